Changing the zoom step or the pan step in the editor means reaching for the two drop-down lists every time, which breaks the flow when working with the keyboard. Arrow keys already pan, and the numeric keypad plus/minus keys already zoom. Page Up and Page Down do nothing at all.

Page Up and Page Down should move the zoom step to the next or previous entry in its list. With Ctrl held, they should do the same for the pan step. The choice should be applied and remembered exactly as if it had been picked from the list. Nothing should happen at the ends of the lists.

Today the keyboard handling in the editor is split across two handlers. HandlePreviewKeyDown marks the four arrow keys as input keys so they reach the key handlers instead of being eaten for focus navigation. HandleArrowKeyDown then switches on e.KeyCode: arrows set a direction in panAmount and call zoomKeyDown, Add and Subtract do the same for zooming, and Ctrl+Z and Ctrl+Y run Undo and Redo. Any other key falls through the switch untouched. After the switch, only the erase-tool cursor check runs. Page Up and Page Down are therefore dead keys in the editor.

The size of each zoom or pan step comes from two combo boxes. ApplyZoomSelection compares zoomCombo.SelectedItem against a fixed set of entries, sets zoomFactor, writes Settings.Default.Zoom and saves. ApplyMoveSelection does the same for moveCombo, moveSetting and Settings.Default.Move. Both also toggle Enabled on their combo and put focus back on focusPanel. The only way to change a step is to click the list, open it and pick an entry. That is awkward for a user who is otherwise working entirely from the keyboard.

I want Page Up and Page Down to walk zoomCombo one entry forward or back, and Ctrl+Page Up or Ctrl+Page Down to walk moveCombo the same way. The Ctrl test uses Control.ModifierKeys == Keys.Control, the same check the Z and Y cases already use. The two shortcuts therefore behave alike: Ctrl together with Shift or Alt does not count as Ctrl. In that case the key falls back to stepping the zoom list.

The important decision is how to apply the new entry. I could duplicate the matching logic, or compute zoomFactor and moveSetting from the index. Both would drift from the two Apply methods, and they depend on the list text matching the encoded entries. Instead, I only change SelectedIndex and then call ApplyZoomSelection or ApplyMoveSelection. The step value, the stored setting, the Save call and the refocus then go through exactly the same path as a mouse pick. If the selected text matches none of the known entries, the Apply methods already leave the values alone, and that stays true.

The combo's SelectedIndexChanged is probably wired to HandleZoomChanged and HandleMoveChanged, which would run the same Apply method once more. I still want the explicit call so the shortcut does not depend on event wiring I have not checked. A second call is harmless: both Apply methods only toggle Enabled, assign fixed values for the selected text, save settings and refocus. Saving twice writes the same data.

The index logic lives in a small helper that takes the combo and a direction of +1 or -1. It returns false when the list is empty or when the target index would fall outside 0 to Items.Count - 1, and true after setting SelectedIndex. The two wrappers call Apply only when the helper returns true. Pressing Page Up on the last entry therefore does not save settings or touch focus. If nothing is selected (SelectedIndex is -1), Page Down computes -2 and does nothing, while Page Up selects the first entry. That seems the least surprising result.

Take an example where zoomCombo has its fourth entry selected (index 3). Under the present code, Page Up changes nothing and zoomFactor keeps its value. Under the new code, index becomes 4. ApplyZoomSelection then sets zoomFactor to whatever that entry maps to and stores that entry text in Settings.Default.Zoom. Now take moveCombo already on its last entry. Ctrl+Page Up computes index Items.Count, which is out of range. The helper returns false and moveSetting, the stored setting and the saved file are all left alone.

HandlePreviewKeyDown needs two more cases so that Page Up and Page Down are reported as input keys to whichever control has focus, just like the arrows. Keys.PageUp and Keys.Prior share a value, as do Keys.PageDown and Keys.Next, so I list only the PageUp and PageDown names to avoid duplicate case labels. The new KeyDown cases sit inside the existing imageBox.Visible check, so the shortcuts do nothing while no image is shown. The erase-tool cursor line after the switch runs for these keys just as it does for any other key.

I leave HandleKeyUp alone. Unlike the arrow and zoom keys, Page Up and Page Down do not press a button image or start a repeating zoomKeyDown action, so there is no state to undo on release. The mouse wheel keeps its current behaviour as well.

A test should pin down four things. The index moves by exactly one in each direction. Nothing changes, and nothing is saved, at either end of a list. Ctrl selects the move list rather than the zoom list. After a step, zoomFactor or moveSetting equals what a mouse selection of the same entry produces.

@@ -130,6 +130,12 @@
 			case Keys.Down:
 				e.IsInputKey = true;
 				break;
+			case Keys.PageUp:
+				e.IsInputKey = true;
+				break;
+			case Keys.PageDown:
+				e.IsInputKey = true;
+				break;
 			}
 		}
 
@@ -140,6 +146,26 @@
 				Keys keyCode = e.KeyCode;
 				switch (keyCode)
 				{
+				case Keys.PageUp:
+					if (Control.ModifierKeys == Keys.Control)
+					{
+						this.StepMoveSelection(1);
+					}
+					else
+					{
+						this.StepZoomSelection(1);
+					}
+					break;
+				case Keys.PageDown:
+					if (Control.ModifierKeys == Keys.Control)
+					{
+						this.StepMoveSelection(-1);
+					}
+					else
+					{
+						this.StepZoomSelection(-1);
+					}
+					break;
 				case Keys.Left:
 					this.moveWestButton.BackgroundImage = Resources.W_down;
 					this.panAmount = 5;
@@ -229,6 +255,38 @@
 			}
 		}
 
+		private void StepZoomSelection(int direction)
+		{
+			if (this.StepComboSelection(this.zoomCombo, direction))
+			{
+				this.ApplyZoomSelection();
+			}
+		}
+
+		private void StepMoveSelection(int direction)
+		{
+			if (this.StepComboSelection(this.moveCombo, direction))
+			{
+				this.ApplyMoveSelection();
+			}
+		}
+
+		private bool StepComboSelection(ComboBox combo, int direction)
+		{
+			int count = combo.Items.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+			int index = combo.SelectedIndex + direction;
+			if (index < 0 || index >= count)
+			{
+				return false;
+			}
+			combo.SelectedIndex = index;
+			return true;
+		}
+
 		private void HandleResize(object sender, EventArgs e)
 		{
 			try
